When a large restore point is being uploaded in slices and the user cancels, the feedback upload simply stops and returns null. The chunked session stays open and a half-written file stays in the "Download Center Uploads" folder under the derived name. The same happens when a slice fails, or when the file changes size while it is being read. Callers should be able to ask the upload to clean up after itself in all of these cases: end the open session and remove the partial file. Existing callers must keep today's behaviour unless they opt in.

Today `UploadFileToSharePointWithFeedBack` takes two paths. For a file of at most `blockSize` (3 × 1024 × 1024 bytes) it sends everything in one `Files.Add` request, and nothing partial can be left behind. For anything larger it reads 3 MB slices. The first slice queues `Files.Add` with an empty `MemoryStream` and then `StartUpload(uploadId, s)`, and both go out in a single `ExecuteQuery`. Middle slices go through `ContinueUpload`. The final slice, copied into `lastBuffer`, goes through `FinishUpload`. The method has three ways to give up in the middle. The cancellation check at the top of each pass returns null, and its own comment already admits that "a cancel leaves a partly uploaded file behind". An `ExecuteQuery` that throws on any slice lets the exception escape. The loop can also end without entering the final-slice branch, and then the method falls through to the last `return null`.

In every one of those cases the server keeps a file that `Files.Add` created empty and that has been partly filled. The session opened under `uploadId` also stays open. Once the method returns, `uploadId` is gone, so no caller can close that session. The ViewModel probably calls `DeleteData` after a cancel. But that builds a fresh context, reloads the folders, looks the file up by name and drops every exception. A file still held by an open upload session probably cannot be removed that way, and any failure would pass unnoticed.

The cleanup belongs inside the upload method, because only there are both the `File` client object and the `uploadId` still in hand. I will add an optional `bool discardPartialUpload = false` parameter to `UploadFileToSharePointWithFeedBack`. The default of false matters. The ViewModel and the test both call the method with two arguments, and they must compile and behave exactly as before. Turning the cleanup on for everyone would change what existing callers find on the server after a cancel. That is a decision for each caller, not for this class.

The cleanup itself goes into one private helper, `DiscardPartialUpload(context, uploadFile, uploadId)`. Its first step is `uploadFile.CancelUpload(uploadId)` followed by `ExecuteQuery`, which closes the session. Its second step is `uploadFile.DeleteObject()` followed by `ExecuteQuery`, which removes the file that `Files.Add` created. Each step sits in its own try/catch that drops the exception. That mirrors how `DeleteData` already handles failures. More importantly, it means a failed cleanup never replaces the result the caller would have got anyway: null on cancel, or the original exception on a failed slice. The two steps are kept separate so that a `CancelUpload` that fails still lets the delete run. That failure is expected, for example, when the first request created the empty file but the session never opened. The helper returns at once when `uploadFile` is null.

That null check is what lets me avoid a new "session started" flag. In the chunked branch, `uploadFile` is assigned by `Files.Add` during the first slice and by nothing earlier. When cancellation is noticed before the first slice, `uploadFile` is still null, nothing exists remotely, and the helper does nothing. After the first slice has been sent, `uploadFile` is set and the helper cleans up. I could have tested the loop's `first` flag instead. But `first` is declared inside the `using` blocks, so it is out of scope at the trailing `return null`. `uploadFile` is in scope everywhere.

The cancellation branch inside the loop becomes: if `discardPartialUpload`, call the helper, then `return null` as before. The earlier cancellation check, before any data is sent, needs nothing extra, because at that point no file has been created. The comment on the in-loop check has to change. Its claim that a cancel leaves a partly uploaded file behind is now true only when the option is off.

For the three slice requests, I wrap each `ExecuteQuery` in a try/catch that calls the helper when the option is set and then rethrows with a bare `throw;`. Callers therefore still see the same exception with its original stack. The first slice needs this too. `Files.Add` and `StartUpload` travel in the same request, so the empty file may exist even though the request as a whole failed. In that case `CancelUpload` will probably fail and be swallowed, and the delete still runs.

The `FinishUpload` branch needs one small restructuring. Today it writes `uploadFile = uploadFile.FinishUpload(...)` before calling `ExecuteQuery`. If that query throws, `uploadFile` already points at the unfilled result object of `FinishUpload`, not at the file being built, and cleaning up through it is not trustworthy. I will keep the result in a local `finishedFile` and return that. On success it is the same object the method returns today, so the caller's result does not change. On failure, the catch still holds the original `uploadFile`.

The trailing `return null` also gets the cleanup when the option is set. Its comment already says it is reached only when the loop ends without the final-slice branch. That happens when the file's length on disk drifts from the `fileSize` measured up front, so that `totalBytesRead == fileSize` is never hit exactly. In the chunked branch the first pass always creates the file and opens the session. So at this point a session is always open and the file is unfinished. I will extend that comment to say so.

Take a 10,485,760-byte file as an example. It reads as slices of 3,145,728, 3,145,728, 3,145,728 and 1,048,576 bytes. Suppose cancellation is requested while the first slice is being sent. Under the current lines, the second pass sees `CancellationPending` and returns null. The folder keeps a file holding 3,145,728 bytes, and its session stays open. Under the new lines with `discardPartialUpload` true, the same pass calls `CancelUpload` and then `DeleteObject`, and returns null. The file named `uniqueFileName` is gone. With the option false, the outcome is exactly today's. Note that `OnUpdateUpload` is raised after the cancellation check, so that pass reports no progress either way.

Now take a 2 MB file. It takes the single-request path, where the option has no effect. A cancellation is caught before any data leaves, and `uploadFile` is never touched.

One edge case needs mentioning. `Files.Add` uses `Overwrite = true`, so an earlier upload under the same derived name was already replaced by the empty file in the first request. Deleting the partial file therefore removes a stub, not an intact earlier copy; that copy was lost the moment the first slice went out. I also rely on the client context accepting new queued work after an `ExecuteQuery` has thrown. It probably does not resend the failed request, but this still has to be checked against the client library. The file-level header comment is updated to mention the optional cleanup, and so is the method's summary.

A test should cover several things. Cancelling after the first slice of a file larger than 3 MB, with the option on, must leave no file named `uniqueFileName` in the folder and must still return null. The same run with the option off must leave the partial file, as today. A failure injected into `ContinueUpload` must surface as the original exception type, whichever way the option is set.

@@ -5,7 +5,9 @@
  * with credentials, loads the library's root folder and subfolders, and commits queued operations
  * with ExecuteQuery. The feedback upload sends files of up to 3 MB in one request and larger ones
  * in 3 MB slices tied together by one upload id. It reports progress through the static
- * UpdateUpload event and returns null once the BackgroundWorker asks to cancel.
+ * UpdateUpload event and returns null once the BackgroundWorker asks to cancel. When the caller
+ * asks for it, a sliced upload that does not complete (cancelled, failed or cut short) has its
+ * session ended and its partial file deleted before the method gives up.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,11 @@
 
             /// <summary>
             /// Returns the uploaded file, or null when cancelled. Progress goes to UpdateUpload, so
-            /// subscribers must be attached before the call.
+            /// subscribers must be attached before the call. With discardPartialUpload set, a sliced
+            /// upload that is cancelled, fails on a slice or ends without its final slice has its
+            /// session cancelled and its partial file deleted; results and exceptions are unchanged.
             /// </summary>
-            public static Microsoft.SharePoint.Client.File UploadFileToSharePointWithFeedBack(RestorePoints pointToUpload,BackgroundWorker  bw)
+            public static Microsoft.SharePoint.Client.File UploadFileToSharePointWithFeedBack(RestorePoints pointToUpload,BackgroundWorker  bw, bool discardPartialUpload = false)
             {
                 ClientContext context = new ClientContext(SharepointSiteUrl);
                 string myPassword = "<password>";
@@ -153,9 +157,13 @@
                             while ((bytesRead = br.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 // Checked before each slice is sent, so a cancel leaves a partly
-                                // uploaded file behind.
+                                // uploaded file behind unless discardPartialUpload is set.
                                 if (bw.CancellationPending)
                                 { 
+                                    // Before the first slice uploadFile is still null and nothing
+                                    // exists remotely, so the helper has nothing to do.
+                                    if (discardPartialUpload)
+                                        DiscardPartialUpload(context, uploadFile, uploadId);
                                     return null;
                                 }
 
@@ -201,7 +209,18 @@
                                         {
                                             // Call the start upload method on the first slice.
                                             var bytesUploaded = uploadFile.StartUpload(uploadId, s);
-                                            context.ExecuteQuery();
+                                            try
+                                            {
+                                                context.ExecuteQuery();
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Files.Add and StartUpload go out together, so the
+                                                // empty file may exist even though the slice failed.
+                                                if (discardPartialUpload)
+                                                    DiscardPartialUpload(context, uploadFile, uploadId);
+                                                throw;
+                                            }
                                             // fileoffset is the pointer where the next slice will be added.
                                             fileoffset = bytesUploaded.Value;
                                         }
@@ -219,12 +238,23 @@
                                         using (MemoryStream fs2 = new MemoryStream(lastBuffer))
                                         {
                                             // Is this the last slice of data?
-                                            uploadFile = uploadFile.FinishUpload(uploadId, fileoffset, fs2);
-                                            context.ExecuteQuery();
+                                            var finishedFile = uploadFile.FinishUpload(uploadId, fileoffset, fs2);
+                                            try
+                                            {
+                                                context.ExecuteQuery();
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // uploadFile still points at the file being built,
+                                                // not at the unfilled FinishUpload result.
+                                                if (discardPartialUpload)
+                                                    DiscardPartialUpload(context, uploadFile, uploadId);
+                                                throw;
+                                            }
 
                                             // FinishUpload returns the completed file, which is
                                             // passed back to the caller.
-                                            return uploadFile;
+                                            return finishedFile;
                                         }
                                     }
                                     else
@@ -232,7 +262,16 @@
                                         using (MemoryStream fs2 = new MemoryStream(buffer))
                                         {
                                             var bytesUploaded = uploadFile.ContinueUpload(uploadId, fileoffset, fs2);
-                                            context.ExecuteQuery();
+                                            try
+                                            {
+                                                context.ExecuteQuery();
+                                            }
+                                            catch (Exception)
+                                            {
+                                                if (discardPartialUpload)
+                                                    DiscardPartialUpload(context, uploadFile, uploadId);
+                                                throw;
+                                            }
                                             // Update fileoffset for the next slice.
                                             fileoffset = bytesUploaded.Value;
                                         }
@@ -243,8 +282,48 @@
                     }
                 }
 
-                // Reached only when the read loop ends without entering the final-slice branch.
+                // Reached only when the read loop ends without entering the final-slice branch, for
+                // example when the file changed size while it was read. The session opened by the
+                // first slice is then still open, so it is ended and its file removed on request.
+                if (discardPartialUpload)
+                    DiscardPartialUpload(context, uploadFile, uploadId);
                 return null;
+            }
+
+            /// <summary>
+            /// Ends the chunked session started under uploadId and deletes the file that the first
+            /// slice created, so no partly uploaded or empty copy stays in the folder. Each step
+            /// runs on its own and failures are dropped, so the upload's own result or exception is
+            /// what its caller sees.
+            /// </summary>
+            private static void DiscardPartialUpload(ClientContext context, Microsoft.SharePoint.Client.File uploadFile, Guid uploadId)
+            {
+                if (uploadFile == null)
+                    return;
+
+                // CancelUpload closes the session so it no longer holds the file; it fails when no
+                // session was opened, which is harmless here.
+                try
+                {
+                    uploadFile.CancelUpload(uploadId);
+                    context.ExecuteQuery();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                // The file was created empty by Files.Add before StartUpload, so it can exist even
+                // when the session never got going.
+                try
+                {
+                    uploadFile.DeleteObject();
+                    context.ExecuteQuery();
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
 
